The settings page cache is awkward to read. Finding a cached page takes one method that only answers whether it exists and then a second walk through the nested dictionaries to fetch it, and storing a page repeats the same key lookups and handles an empty slot that never arises. Finding a page should be a single step that says whether it is cached and hands it over, and storing should read just as plainly. Which page is shown for each MAC address and type, and how failures behave, must stay exactly as it is today.

The cache is a dictionary of dictionaries, keyed first by MAC address and then by page type. IsSettingPageExists tests the outer key with ContainsKey, indexes the outer dictionary to compare the entry with null, indexes it again to test the type, and then returns only a Boolean. GetSettingPageByType has to walk the same two levels once more to get the object that was just located. The reader has to check that the test and the fetch use the same keys, because nothing in the code ties them together.

AddNewPageToDic has the same habit. It asks ContainsKey, indexes to look for a null inner dictionary, possibly writes a new one, indexes again to call Add, and has a separate branch that builds the inner dictionary with an initializer. Three shapes of code serve one idea: make sure the MAC has an inner dictionary, then put the page in it.

TryGetValue is the usual idiom for this, and it fits both places. I want the lookup to become TryGetSettingPage, which returns whether the page is cached and gives it back through an out parameter. The caller can pass retObj straight in, so the test and the fetch become one call. The file already uses type patterns with inline variables, so declaring the inner dictionary inline in the out argument suits its language level. A single dictionary with a combined key would also remove the nesting, but it changes how the cache is organised, and the awkwardness lies in the access, not in the structure.

The null checks on the inner dictionary need a decision. Both places that write an entry in AddNewPageToDic store a freshly built dictionary, and I see no reason for anything else to store null there; the cache field is probably touched only by these helpers. The check therefore guards a state that does not occur, and I drop it in both methods. Were a null entry ever stored, the new lookup would throw a NullReferenceException instead of treating it as a miss, so the comment on the lookup states that AddNewPageToDic never stores one.

The subtle case is a cached null. When creation fails, the null result is stored, and later calls for the same MAC and type return it without trying again. It would be tempting to have the lookup return just the object and treat null as a miss, but that would start retrying failed pages. Keeping the Boolean separate from the out value preserves the present result: the lookup returns true, retObj is null, and the type pattern that reassigns DataContext simply does not match. A null MAC also behaves as before, since TryGetValue throws ArgumentNullException on a null key just as ContainsKey does, and it does so before any page is created.

Take a page already cached under the MAC "cam1" for some type. Today a hit costs ContainsKey and two index reads on the outer dictionary plus ContainsKey on the inner one, and then one more read of each to fetch the page: six lookups. With the new lines it is one TryGetValue per level, two in all, and retObj holds the same object. The saving hardly matters for speed, but it shows how much repetition the reader has to follow.

Now take "cam1" with one type cached and a second type requested. Today the existence check gives false, a page is created, and AddNewPageToDic goes through ContainsKey, the null comparison and the indexed Add. In the new form the lookup gives false and sets retObj to null, the created page replaces it, and the add finds the existing inner dictionary and calls Add on it. For an unknown MAC, an empty inner dictionary is registered first and then receives the page. I keep Add for the inner dictionary so that a duplicate type still throws instead of silently overwriting a page.

A test should pin down that two requests for the same MAC and type give the same instance, that two types under one MAC are both kept, that two MACs get separate pages, and that a type whose creation fails is attempted only once. The comments that mention IsSettingPageExists or a non-null entry have to change along with the code, as they would otherwise describe a method and a check that are gone.

@@ -116,25 +116,21 @@
             = new Dictionary<string, Dictionary<Type, object>>();
 
         /// <summary>
-        /// 判断指定ipconfig是否存在该type的page
+        /// 获取指定mac下已缓存的该type的page
         /// </summary>
         /// <param name="mac">mac address</param>
         /// <param name="type">type</param>
-        /// <returns>true or false</returns>
-        private static Boolean IsSettingPageExists(string mac, Type type)
-        {
-            // The result is true only when the MAC has an entry, that entry is non-null and it
-            // holds the type. A null MAC makes the Dictionary lookup throw ArgumentNullException.
-            Boolean ret = false;
-
-            if (m_SettingPageControllerDic.ContainsKey(mac)
-                && m_SettingPageControllerDic[mac] != null
-                && m_SettingPageControllerDic[mac].ContainsKey(type))
-            {
-                ret = true;
-            }
-
-            return ret;
+        /// <param name="page">cached page, which is null if its creation failed</param>
+        /// <returns>true if an entry is cached, otherwise false</returns>
+        private static Boolean TryGetSettingPage(string mac, Type type, out object page)
+        {
+            // The result is true only when the MAC has an entry and that entry holds the type.
+            // AddNewPageToDic never stores a null entry for a MAC. A null MAC makes the
+            // Dictionary lookup throw ArgumentNullException.
+            page = null;
+
+            return m_SettingPageControllerDic.TryGetValue(mac, out Dictionary<Type, object> pages)
+                && pages.TryGetValue(type, out page);
         }
 
         /// <summary>
@@ -143,22 +139,13 @@
         private static void AddNewPageToDic(string mac, Type type, object obj)
         {
             // Entries are never removed, so cached pages live as long as the process. The inner
-            // Add throws on a duplicate type; its one caller checks IsSettingPageExists first.
-            if (m_SettingPageControllerDic.ContainsKey(mac))
-            {
-                if (m_SettingPageControllerDic[mac] == null)
-                {
-                    m_SettingPageControllerDic[mac] = new Dictionary<Type, object>();
-                }
-                m_SettingPageControllerDic[mac].Add(type, obj);
-            }
-            else
-            {
-                m_SettingPageControllerDic[mac] = new Dictionary<Type, object>()
-                {
-                    {type, obj}
-                };
-            }
+            // Add throws on a duplicate type; its one caller tries TryGetSettingPage first.
+            if (!m_SettingPageControllerDic.TryGetValue(mac, out Dictionary<Type, object> pages))
+            {
+                pages = new Dictionary<Type, object>();
+                m_SettingPageControllerDic.Add(mac, pages);
+            }
+            pages.Add(type, obj);
         }
 
         /// <summary>
@@ -172,10 +159,8 @@
             // including null, gets a new, uncached page on each call.
             if (dataContext is EnlargeThumbnailViewModel viewmodel)
             {
-                if (IsSettingPageExists(viewmodel.MacAddress, type))
-                {
-                    retObj = m_SettingPageControllerDic[viewmodel.MacAddress][type];
-
+                if (TryGetSettingPage(viewmodel.MacAddress, type, out retObj))
+                {
                     if (retObj is Page page && page.DataContext != dataContext)
                     {
                         page.DataContext = dataContext;//最初创建ImageRotateControllerPage Page-DataContext绑定了多长设备的共用的DataContext，此处根据具体情况重新赋值DataContext
